The unit registry keeps stale references after a unit is killed. When the fly dies and reports itself through Destroy, the registry still holds it, so anything that checks whether the fly is gone never sees it go. Registering the same police unit twice also lists it twice, and Destroy then takes out only one copy, which leaves a dead car in its list. A killed unit should leave the registry completely, the fly included. A police unit should appear in its car-type list at most once, however often it is registered.

The registry has two kinds of state. There are two single slots, mLocalPlayer and mFly, and there are four police lists chosen by the car type in the unit's table row. Add fills a slot or appends to a list. Destroy is the way out when a unit is killed, and the unit calls it on itself through Singleton<UnitManager>.Instance.Destroy(this). Clear resets everything.

Destroy treats the two slots differently. It nulls mLocalPlayer when the destroyed unit is the local player, but it never touches mFly. The comment above it states this outright: the fly reference is not cleared here and only Clear resets it. The level code tests Singleton<UnitManager>.Instance.Fly == null, probably to learn whether a fly is currently alive. Once a fly has been registered, that test stays false for the rest of the level, even after the fly has died and reported its death. Nothing but Clear can make the slot empty again, so the registry is hiding exactly the event the level wants to see.

The second weakness is in the lists. Add appends whatever it receives, with no check that the unit is already present. Destroy uses List.Remove, which drops only the first match, and the comment there says so: a unit added twice stays listed once. Take a police unit A whose car type is POLICE_CAR, registered twice. Today mPoliceCar becomes [A, A], and Destroy(A) leaves [A]. A dead car stays in the list that other code probably walks to find live police. With the fly, Destroy(fly) today leaves every list unchanged and mFly still pointing at the dead fly.

Both problems have the same root. Destroy does not undo everything Add can do, so I want to fix them together. The fly half is simple. Destroy gets an `if (unit == mFly) mFly = null;` next to the local player check, using the same equality that check already uses. After that, Destroy(fly) leaves mFly null, and the level's null test sees the fly as gone. The old comment about the fly being kept becomes false and has to go.

For the lists I considered two places to fix it. One is to make Add refuse a second registration. The other is to make Destroy remove every occurrence. Add is the natural place, because it keeps each list a set of distinct units. But the getters PoliceCar, ArmoredCar, HeavyArmoredCar and Tank hand out the live List<Unit> objects, so code elsewhere can append to them without going through Add. I therefore do both. Add skips a unit its list already contains, and Destroy calls RemoveAll with a predicate that matches the unit. Removal then stays complete whichever way a duplicate got in. The lambda compiles to Predicate<Unit> without a new using directive, and the `u == unit` comparison inside it is the same operator Destroy already relies on.

To keep Add readable once the Contains check is in, I move the car-type switch into a small private method, GetPoliceList. It maps an ECarType to one of the four lists and returns null for any other value. Add then fetches the list, checks that it is not null and that the unit is not already in it, and appends. This keeps the existing rule that police units with an unhandled car type go into no list. The switch cases are the same four as before, each returning its list instead of adding to it, and the default returns null, which matches what the old switch did by falling through with no matching case. The method is private, so no caller's view of the class changes. The comment in Add that explains which units are kept in no list now also says that an already listed unit is not added again.

Under the new lines, the double registration of A produces mPoliceCar = [A] after both Add calls, and Destroy(A) leaves []. If something appended A directly through the PoliceCar getter so the list reads [A, A], Destroy(A) still empties it, because RemoveAll takes every match. For the fly, Add(fly) sets mFly, Destroy(fly) sets it back to null, and a later Add of a new fly fills the slot again. That is the cycle the level's null check probably expects.

There are a few edge cases. Destroy on a police unit has no effect on mFly or mLocalPlayer, because neither comparison matches unless the slot holds that unit. Destroy(null) while mFly is already null sets it to null again, which is harmless, and the local player check already behaves the same way. A unit typed LOCAL_PLAYER that is not a LocalPlayer instance still writes null into the slot through the as-cast. That is a separate quirk, and I leave it and its comment alone. Clear keeps its behaviour. The Contains scan costs a walk over one list per registration, and these lists hold the police on screen, so that cost does not matter.

There is one behaviour change a caller will notice, and it is the point of the fix: the Fly property now returns null after the fly is destroyed, where it used to keep returning the dead fly. Code that read Fly after the kill to get at the corpse would now get null. The level's check wants exactly this change, but I would still search for other readers of Fly before relying on it. The list getters return the same list objects as before, and their contents now match what has been registered and not yet destroyed.

The header comment describes how units register and leave. I extend it to say that a unit is listed at most once and that Destroy drops every reference to it, fly included. Left as it is, it would undersell the new Destroy, and the inline comment it partly repeated is gone.

A test should register a fly, destroy it, and assert that Fly is null. It should register a second fly and assert that the slot holds it. It should register the same POLICE_CAR unit twice and assert a count of one. It should append a unit twice through the PoliceCar getter, call Destroy, and assert the list is empty. It should destroy a police unit while a fly is registered and assert that Fly is untouched. Finally, it should register a police unit whose car type is outside the four cases and assert that all four lists stay empty.

@@ -1,7 +1,8 @@
 /*
  * Registry of live units. It keeps the single local player and fly, and sorts police units into
- * four lists by the car type in their table row. Units register through Add, leave through Destroy
- * when killed, and Clear empties everything.
+ * four lists by the car type in their table row. Units register through Add, and a unit is listed
+ * at most once however often it registers. Destroy, called when a unit is killed, drops every
+ * reference the registry holds to it, the fly included. Clear empties everything.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -62,38 +63,49 @@
         }
 
         // Other unit types, and police car types outside the four cases, are not stored in any
-        // list.
+        // list. A unit that is already listed is not added a second time.
         if (unit.UnitType == EUnitType.POLICE)
         {
-            switch ((ECarType)unit.UnitBase.CarType)
+            List<Unit> list = GetPoliceList((ECarType)unit.UnitBase.CarType);
+            if (list != null && !list.Contains(unit))
             {
-                case ECarType.POLICE_CAR:
-                    mPoliceCar.Add(unit);
-                    break;
-                case ECarType.ARMORED_CAR:
-                    mArmoredCar.Add(unit);
-                    break;
-                case ECarType.HEAVY_ARMORED_CAR:
-                    mHeavyArmoredCar.Add(unit);
-                    break;
-                case ECarType.TANK:
-                    mTank.Add(unit);
-                    break;
+                list.Add(unit);
             }
+        }
+    }
+
+    private List<Unit> GetPoliceList(ECarType carType)
+    {
+        switch (carType)
+        {
+            case ECarType.POLICE_CAR:
+                return mPoliceCar;
+            case ECarType.ARMORED_CAR:
+                return mArmoredCar;
+            case ECarType.HEAVY_ARMORED_CAR:
+                return mHeavyArmoredCar;
+            case ECarType.TANK:
+                return mTank;
+            default:
+                return null;
         }
     }
 
     public void Destroy(Unit unit)
     {
-        // The fly reference is not cleared here; only Clear resets it.
         if (unit == mLocalPlayer)
             mLocalPlayer = null;
 
-        // List.Remove drops only the first match, so a unit added twice stays listed once.
-        mPoliceCar.Remove(unit);
-        mArmoredCar.Remove(unit);
-        mHeavyArmoredCar.Remove(unit);
-        mTank.Remove(unit);
+        // A destroyed fly leaves its slot empty, so a null Fly means no fly is alive.
+        if (unit == mFly)
+            mFly = null;
+
+        // The lists are handed out by the getters and may be filled directly, so every occurrence
+        // is removed, not just the first.
+        mPoliceCar.RemoveAll(u => u == unit);
+        mArmoredCar.RemoveAll(u => u == unit);
+        mHeavyArmoredCar.RemoveAll(u => u == unit);
+        mTank.RemoveAll(u => u == unit);
     }
 
     public void Clear()
